Truncate, StartGroup and FinishGroup each spell out their own position check and assemble nearly the same "in group tree" error text by hand, so the wording and layout are repeated three times and can drift apart. Have that error reporting live in one place, so the methods read as their actual work. Exception type, message texts and the conditions that trigger them must stay exactly as they are.

Three methods guard the tree's fill order, and each does it with the same five-line shape: an if, a StringBuilder that takes a description, the offending number and a lead-in, then an IllegalStateException whose text ends in writePosition. Only four things differ: the condition, the opening words, the number reported and the words before the write position. The fragment " in group tree: " and the trailing writePosition are common to all three. The repetition buries a one-line rule in each method, and a change to the message layout has to be made three times.

I want a single private method, CheckPosition, that takes whether the state is valid, the problem, the value and the expectation, and throws when the state is not valid. StartGroup and FinishGroup already open with calls such as CheckBounds(index, "finish"), so a second check called in the same manner fits how they read. The alternative is a helper that only builds the exception and leaves the if and throw in each method. That keeps control flow explicit, but it also keeps most of the repeated shape, so I prefer the checking form. I keep StringBuilder rather than switching to C# concatenation, so the numbers are still formatted by the same append calls.

The conditions need care because the helper takes the valid case, the opposite of what the ifs test now. In Truncate, size > writePosition becomes size <= writePosition, so a size equal to the write position is still accepted. In StartGroup, index != writePosition becomes index == writePosition. In FinishGroup, leftmostRow == -1 becomes leftmostRow != -1, and the node still has to be fetched before the check. All of these are plain int comparisons, so each negation is exact. The arguments are constants and values already at hand, so evaluating them on the successful path has no side effects.

Take writePosition 4 and a call to Truncate with 6. Today it throws "Wrong valid size in group tree: 6, expected: <=4"; with the helper, the pieces "Wrong valid size", " in group tree: ", 6, ", ", "expected: <=" and 4 join to the same string. Truncate with 4 passes the check in both forms. With writePosition 3, finishing index 4 whose leftmostRow is -1 gives "Finish before start in group tree: 4, next start: 3" before and after. The one incidental difference is that a stack trace gains a CheckPosition frame at the throw, which I accept.

No signature changes, so ReportRowProcessor, which builds the tree through Create and SetNode and loops up to getLength, needs nothing. A test should pin the full message for each of the three failures, since a misplaced space or comma is the likeliest slip here. It should also cover the accepted boundary: Truncate to exactly the current write position, StartGroup at exactly that index, and FinishGroup on a node whose leftmostRow has been set to something other than -1.

@@ -21,11 +21,7 @@
         {
             // Only shrinking or keeping the size is allowed. For example, with writePosition 4 and
             // size 2, nodes 2 and 3 are reset and writePosition becomes 2.
-            if (size > writePosition)
-            {
-                StringBuilder sb = new StringBuilder().append("Wrong valid size in group tree: ").append(size).append(", expected: <=");
-                throw new IllegalStateException(sb.append(writePosition).toString());
-            }
+            CheckPosition(size <= writePosition, "Wrong valid size", size, "expected: <=");
             
             int i;
             for (i = size; i < writePosition && i < nodes.Length; i++)
@@ -49,11 +45,7 @@
             CheckBounds(index, "start");
             // Groups must start in sequence: the index must equal writePosition, so a slot cannot
             // be skipped or started twice without a Truncate.
-            if (index != writePosition)
-            {
-                StringBuilder sb = new StringBuilder().append("Wrong write position in group tree: ").append(index).append(", expected: ");
-                throw new IllegalStateException(sb.append(writePosition).toString());
-            }
+            CheckPosition(index == writePosition, "Wrong write position", index, "expected: ");
             
             GroupNode2 node = nodes[index];
             node.leftmostRowKey = key;
@@ -71,15 +63,22 @@
             return nodes.Length;
         }
         
+        private void CheckPosition(bool valid, string problem, int value, string expectation)
+        {
+            // The message always ends with the current write position, so the expectation text
+            // must lead up to it, as in "expected: " or "next start: ".
+            if (!valid)
+            {
+                StringBuilder sb = new StringBuilder().append(problem).append(" in group tree: ").append(value);
+                throw new IllegalStateException(sb.append(", ").append(expectation).append(writePosition).toString());
+            }
+        }
+        
         internal virtual void FinishGroup(int index, int columnKey, int column)
         {
             CheckBounds(index, "finish");
             GroupNode2 node = nodes[index];
-            if (node.leftmostRow == -1)
-            {
-                StringBuilder sb = new StringBuilder().append("Finish before start in group tree: ").append(index).append(", next start: ");
-                throw new IllegalStateException(sb.append(writePosition).toString());
-            }
+            CheckPosition(node.leftmostRow != -1, "Finish before start", index, "next start: ");
             
             node.leftmostColumnKey = columnKey;
             node.leftmostColumn = column;
